A hurt record outlives the level it was made in. HurterDataUnit stamps hurts on a clock that restarts with every level load, so after a load TimeLenght can be negative, or can look like a recent hurt once the new level has run long enough. GetHurter still hands out the old hurter as well. A hurt from an earlier level should count as no hurt at all: no hurter ID, the usual "never hurt" length, and a failed Verify. Hurts within the current level must read exactly as they do today, and TimeMark must keep its meaning.

HurtEvent stores TimeMark in mHurtTime, and TimeLenght later subtracts that stamp from a fresh TimeMark. TimeMark is Time.timeSinceLevelLoad, which starts again from zero on each level load. The subtraction is only meaningful if both readings come from the same level, and nothing in the record says which level the stamp belongs to. The comment beside TimeMark already admits that stamps from an earlier level give wrong lengths, but TimeLenght does nothing about it beyond recognising the float.MinValue sentinel.

Suppose the first level starts at game time 0 and a hurt lands at 40 seconds, so mHurtTime is 40. A second level loads at game time 60. At game time 65 the level clock reads 5, and the present getter returns 5 minus 40, which is -35. Any test of the form "hurt less than so many seconds ago" accepts that. At game time 102.5 the level clock reads 42.5 and the getter returns 2.5, which looks like a perfectly ordinary recent hurt although 62.5 seconds have really passed.

The second reading rules out the cheapest remedy, which is to treat a negative length as stale. That works only until the new level has run as long as the old stamp, after which the wrong answer becomes plausible and cannot be told from a right one. Comparing scene names or indices is no better, because reloading the same level restarts the clock without changing either. The record has to remember something that is different for every load.

Stamping with Time.time instead would make the subtraction correct across loads, and I consider it seriously because it is so small. It answers only half the question, though. GetHurter would still return an ID taken in the previous level, and Verify would still ask cCharacterManager about it. Whether IDs are reused between levels needs checking, but a hurter from a level that is gone is not one I want to credit in the new one. The class describes itself as measuring on the level-load clock, so ending the record with its level fits that better than stretching it across levels.

What identifies a load is the game time at which the level began, and that is Time.time minus Time.timeSinceLevelLoad. Both clocks advance together, so the difference stays put for the life of a level and jumps at the next load. HurtEvent keeps this value next to the time stamp, and a record counts as current only while the value computed now agrees with the stored one. In the example the stored start is 0 and the start after the load is 60, so at both 65 and 102.5 TimeLenght gives float.MaxValue, the value it already uses for no hurt.

The agreement cannot be an exact comparison. Both clocks are floats, and around 100000 seconds of game time neighbouring values of Time.time are about 0.0078 apart, so the difference wobbles slightly from frame to frame. I allow 0.1 seconds, which is comfortably above that wobble and far below the length of any real level. The cost is that two loads less than 0.1 seconds of game time apart are not told apart. A hurt from such a level would keep its record, and its length would be off by less than that same tenth of a second plus rounding, which I accept.

Within one level nothing moves. A hurt stamped at 10.0 and read at 12.5 passes the check and yields 2.5 as before, and an empty record still yields float.MaxValue because the sentinel is tested first. That order also means the stored level start never matters without a hurt. Reset returns it to zero anyway, so a pooled instance carries nothing over from its last use.

GetHurter and Verify discard an outdated record before they look at it, by calling Reset, which sets the ID to 0 and the time to the sentinel. GetHurter then reports ID 0 with float.MaxValue, and Verify takes its existing ID 0 exit without consulting cCharacterManager. The TimeLenght getter only reports and changes no fields, since reading a property should not quietly wipe state. Calling Reset on an already empty record changes nothing, so neither method needs a separate test for that case.

TimeMark has to stay exactly as it is. iCharacterControllerBaseInterface stamps its own mLastHurtTime from it and subtracts later, so moving it to another clock would alter numbers outside this class. That controller's own subtraction probably has the same weakness if the controller survives a load, but it is a separate matter. I reword the comment beside TimeMark so that it warns about raw stamps while saying that the record here is protected.

A test should pin four things: a same-level hurt gives the plain difference; a hurt followed by a load gives ID 0 and float.MaxValue both before and after the new clock passes the old stamp; Verify returns false for that record; and a new HurtEvent after the load works normally. Reloading the same level deserves its own case. One corner to check on the platform is Awake, where the level clock may not have restarted yet; a hurt stamped there could be taken for an older level's and dropped.

@@ -1,8 +1,9 @@
 /*
  * Remembers who last hurt a character and when, measured on the level-load clock. HurtEvent stamps
- * the hurter and time, TimeLenght gives the seconds elapsed, and Verify drops the record once the
- * hurter is no longer a valid character. Instances are pooled, and Reset clears them back to the
- * no-hurt state.
+ * the hurter, the time and the level start, TimeLenght gives the seconds elapsed, and Verify drops
+ * the record once the hurter is no longer a valid character. A record only lives as long as the
+ * level it was made in; after another level load it counts as no hurt. Instances are pooled, and
+ * Reset clears them back to the no-hurt state.
  */
 using UnityEngine;
 
@@ -16,22 +17,35 @@
     /// float.MinValue means no hurt is recorded; TimeLenght turns that into float.MaxValue.
     /// </summary>
     private float mHurtTime  = float.MinValue;
+    /// <summary>
+    /// LevelStart at the moment of the hurt. Only meaningful while mHurtTime holds a stamp.
+    /// </summary>
+    private float mLevelStart = 0f;
+    /// <summary>
+    /// LevelStart is a difference of two floats and wobbles a little within one level, so starts
+    /// closer than this many seconds are taken as the same level.
+    /// </summary>
+    private const float LevelStartTolerance = 0.1f;
     #endregion
     
     public void HurtEvent(ulong _hurterID)
     {
         mHurtTime = TimeMark;
+        mLevelStart = LevelStart;
         mHurterID = _hurterID;
     }
     
     public void GetHurter(ref ulong _hurterID,ref float _timeLenght)
     {
+        DropOldLevelRecord();
         _hurterID = mHurterID;
         _timeLenght = TimeLenght;
     }
     
     public bool Verify(iCharacterControllerBaseInterface _master)
     {
+        DropOldLevelRecord();
+
         // ID 0 means no hurter; an invalid hurter is cleared here so later calls see an empty
         // record.
         if(mHurterID == 0)
@@ -51,22 +65,58 @@
     
     public float TimeLenght
     {
-        // Example: hurt stamped at 10.0 and TimeMark now 12.5 gives 2.5 seconds.
-        get { return mHurtTime == float.MinValue ? float.MaxValue : (TimeMark - mHurtTime); }
+        // Example: hurt stamped at 10.0 and TimeMark now 12.5 gives 2.5 seconds. After another
+        // level load the two marks share no clock, so the answer is the no-hurt length.
+        get { return HasCurrentHurt ? (TimeMark - mHurtTime) : float.MaxValue; }
+    }
+
+    /// <summary>
+    /// True while a hurt is recorded and the level it happened in is still the loaded one.
+    /// </summary>
+    private bool HasCurrentHurt
+    {
+        get
+        {
+            if(mHurtTime == float.MinValue)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(LevelStart - mLevelStart) < LevelStartTolerance;
+        }
+    }
+
+    private void DropOldLevelRecord()
+    {
+        // Resetting a record that is already empty changes nothing.
+        if(!HasCurrentHurt)
+        {
+            Reset();
+        }
     }
 
     public static float TimeMark
     {
         get
         {
-            // The clock restarts on each level load, so stamps from an earlier level give wrong
-            // lengths.
+            // The clock restarts on each level load, so a raw stamp from an earlier level gives a
+            // wrong length. The record in this class is guarded against that by LevelStart.
             return Time.timeSinceLevelLoad;
         }
     }
 
+    /// <summary>
+    /// Game time at which the current level began; it differs for every load, even of the same
+    /// level.
+    /// </summary>
+    private static float LevelStart
+    {
+        get { return Time.time - TimeMark; }
+    }
+
     public override void Reset()
     {
+        mLevelStart = 0f;
         mHurterID = 0;
         mHurtTime = float.MinValue;
     }
